The level boxes on the price panel are meant to show where volume traded, but every box in a bar has the same width, taken from the bar's total. A box also takes the buy colour as soon as one ask contract traded there, so heavy selling looks like buying. Make each box's width and colour strength follow that level's own volume, relative to the busiest level on the chart, and show its sell and buy shares in their own colours. Boxes should fit within their bar's width, and levels without trades should get none.

The boxes painted by OnPaint exist to show how volume is spread over the prices inside a bar. As the code stands they cannot do that. The rectangle takes its width from barItemElement.Bar.Ask plus barItemElement.Bar.Bid, which are totals of the whole bar, while its position comes from data.Price, which belongs to one level. Every level in the bar therefore gets the same width, and the result is a solid block rather than a profile.

The colour has a similar fault. The choice between S.BuyStatisticsColor and S.SellStatisticsColor rests on data.CountAsk > 0, so a single ask contract is enough to paint the level as buying, however much traded at the bid. The sell colour only appears where nothing at all traded at the ask. Only the colour strength looks at the level's own volume, and it divides that by largestAmount, which is the largest sum over a whole bar.

An example shows both. Take a bar with two levels, the first with ask 30 and bid 10, the second with ask 2 and bid 78. Assume the bar's totals match its levels, that it is the busiest bar on the chart, and that the earlier cut-off check lets it through. largestAmount is 120, so both boxes come out 128 pixels wide. Both are in the buy colour, with strengths of about 0.33 and 0.67, although the second level is almost entirely selling.

The scale has to change together with the width. If I only swap the bar's total for the level's while keeping the per-bar sum as the divisor, a level that is one of twenty similar ones in the busiest bar would get about six pixels of 128. So largestAmount becomes the largest CountAsk plus CountBid of any single level across the chart's bars. The busiest level then fills the available width and every other level is measured against it, which makes boxes comparable between bars as well as within one.

For the colour, the smallest repair would be to compare the two counts and paint the whole box in the winner's colour. That is better than today, but it hides the difference between 51 against 49 and 99 against 1. The code already has both counts and both colours to hand, so I prefer to divide the box: sells on the left, buys on the right, each as wide as its share of the level. Both parts carry the same strength, since the strength stands for the level's total and the split already stands for the balance.

Splitting makes another weakness matter more. The width today runs up to 128 pixels whatever the bar's own extent, so on narrower bars a box spills to the right over the next bar. Bars drawn later would then cover exactly the buy part of the earlier ones. I therefore take the width limit per bar, from Bar.EndX minus Bar.X, with 128 as the ceiling and one pixel as the floor. The limit scales the boxes rather than clipping them, so proportions survive on narrow bars as far as whole pixels allow. The outline is still drawn one pixel outside the fill on each side, so it can touch a neighbour; that is how it is drawn now and I leave it.

With these rules, and the example bar 96 pixels wide, largestAmount is 80. The first level has a share of 0.5, so its box is 48 pixels wide, 12 for sells and 36 for buys, at strength 0.5. The second has a share of 1 and fills all 96 pixels, 94 for sells and 2 for buys, at full strength. The reader now sees where the volume sat and who was behind it.

Rounding needs care at the small end. A level with bid 399 and ask 1 in a 96-pixel box would round to 96 pixels of selling and lose the buy side altogether. When both sides traded and the box has at least two pixels, I keep at least one pixel for each side, so that level gets 95 and 1. A one-pixel box cannot be divided, so it goes to the larger side, with a tie going to buys. If only one side traded, it takes the whole box.

Levels with no trades are the other edge. Today such a level still gets a box as wide as its bar's total suggests, in the sell colour at the 0.1 floor, which claims selling that never took place. Leaving it out is more honest. It also settles the case where nothing traded on the chart at all: the present width divides at least 1 by a largestAmount of zero and casts infinity to an integer. With empty levels skipped, the division is only reached when the level itself has volume, and then largestAmount is above zero too.

I keep the 0.1 floor on colour strength, because thin levels still have to be readable. Strengths rise overall, since a level is now divided by the largest level rather than by the largest bar total. The busiest level reaches full strength, where before it did so only if it was its bar's sole volume. That is a visible difference, and it follows directly from measuring against levels.

The conditions for drawing at all stay out of this. The check that compares a bar's level total divided by ratio with 15 decides which bars are painted, and the walk over Statistics.Values with LocationType.Price decides whether their boxes are. Both look worth a separate discussion, but changing them would alter when boxes appear, while this work concerns what a box says once it is there.

The drawing arithmetic moves into small private methods, so the nested lambdas in OnPaint do not grow any deeper. They take plain numbers, a Rectangle and a Color and know nothing about bars or levels. The sell and buy colours go through MixColor exactly as the single colour does today, and the brush is still disposed after each fill.

Two classes derive from this one. OrderStreamAggregatedDeltaLine probably inherits this painting, so any boxes it shows change in the same way, which is what I want. OrderStreamCellStats has its own OnPaint without the isPricePanel argument, which is a separate overload and keeps its own drawing. The signature here does not change, and no output value is touched, so nothing that reads the indicator's series is affected.

A test should paint into a bitmap with a known bar and check the boundaries: the 48-pixel box with its colour change after 12 pixels, and the full-width box for the busiest level. It should also pin the guaranteed single pixel for a tiny minority side, a level with only bids showing no buy colour, an empty level leaving its row blank, and a bar wider than 128 pixels whose busiest box still stops at 128.

@@ -5,7 +5,9 @@
  * SetBarStatisticsValue with a bars-ago offset. That method computes one value per configured
  * statistic, writes it to the output at its level's position in AllowedLevels, and fills extra
  * colouring outputs for Delta, DeltaShift and Volume. OnPaint reads the same series directly and
- * draws only on the price panel.
+ * draws only on the price panel. Each level box is as wide as the level's own volume relative to
+ * the busiest level on the chart, is limited to its bar's width, and is split into a sell part on
+ * the left and a buy part on the right.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +43,16 @@
             StatLevel.Volume
         };
 
+        /// <summary>
+        /// Widest a level box gets, in pixels; a narrower bar limits its boxes to its own width.
+        /// </summary>
+        const int MaxLevelBoxWidth = 128;
+
+        /// <summary>
+        /// Weakest colour strength of a level box, so that thin levels stay readable.
+        /// </summary>
+        const double MinLevelColorStrength = .1;
+
         bool _showLineName;
 
         protected override IEnumerable<StatLevel> AllowedLevels => _availableLevels;
@@ -260,12 +272,12 @@
         {
             if(isPricePanel)
             {
-                // The largest per-bar sum of CountAsk plus CountBid over distinct volume levels,
-                // used to scale widths and colour strength; DefaultIfEmpty makes it 0 when the
-                // series has no chart bars.
+                // The largest CountAsk plus CountBid of any single volume level on the chart's
+                // bars, used to scale widths and colour strength; DefaultIfEmpty makes it 0 when
+                // a bar has no levels or the series has no chart bars.
                 var largestAmount = _barSeries.GetBars(ChartControl).Select(y => 
                 {
-                    var gbj = y.Volumes.Values.Distinct().Sum(z => z.CountAsk + z.CountBid);
+                    var gbj = y.Volumes.Values.Distinct().Select(z => z.CountAsk + z.CountBid).DefaultIfEmpty().Max();
                     
                     return gbj;
                 
@@ -286,7 +298,14 @@
                         return ratio <= 0 || (Convert.ToDouble(z.Volumes.Values.Distinct().Sum(x => x.CountBid + x.CountAsk)) / ratio <= 15f);
                     })
    
-                    .ForEach((barItemElement) => { int height;
+                    .ForEach((barItemElement) =>
+                    {
+                        int height;
+
+                        // The busiest level's box would fill this width: the bar's own extent,
+                        // but at most MaxLevelBoxWidth and at least one pixel.
+                        var barX = Convert.ToInt32(barItemElement.Bar.X);
+                        var widestBox = Math.Max(1, Math.Min(MaxLevelBoxWidth, Convert.ToInt32(barItemElement.Bar.EndX) - barX));
 
                         // A level is drawn only when its price's Y lies strictly inside the
                         // panel's vertical bounds.
@@ -298,10 +317,17 @@
 
                                 height = (int)ChartControl.ChartPanel.GetYByValue((double)data.Price);
 
-                                // Width is proportional to the bar's ask plus bid against the
-                                // largest amount, up to about 128 pixels; the height is one level's.
-                                var rectangle = new Rectangle(Convert.ToInt32(barItemElement.Bar.X), height,
-                                                (int)(Math.Max(1f, barItemElement.Bar.Ask + barItemElement.Bar.Bid) / Convert.ToDouble(largestAmount) * 128),
+                                // A level without trades gets no box; this also keeps the
+                                // division below away from a largestAmount of 0.
+                                var levelAmount = Convert.ToDouble(data.CountAsk + data.CountBid);
+                                if (levelAmount <= 0)
+                                    return;
+
+                                // Width is proportional to the level's ask plus bid against the
+                                // largest amount, up to widestBox; the height is one level's.
+                                var share = levelAmount / Convert.ToDouble(largestAmount);
+                                var rectangle = new Rectangle(barX, height,
+                                                Math.Max(1, (int)(share * widestBox)),
                                                 height - (int)ChartControl.ChartPanel.GetYByValue((double)data.Price + Instrument.TickSize * Math.Max(1, QuotesPerLevel)));
 
                                 // The outline is one pixel wider on each side and two pixels
@@ -318,15 +344,8 @@
                              
                                     && Statistics.Values.Any(isPriceLocated)).ForEach(x => 
                                     {
-                                       var b = data.CountAsk > 0 ? S.BuyStatisticsColor : S.SellStatisticsColor;
-                                       // Colour strength is the level's ask plus bid over
-                                       // largestAmount, with a floor of 0.1; 30 against 200 gives
-                                       // 0.15. The buy colour is chosen whenever the level has any
-                                       // ask count.
-                                       var col = MixColor(b, Math.Max(.1, ((double)data.CountAsk + (double)data.CountBid) / (double)largestAmount));
-
-                                        using (var brush = new SolidBrush(col))
-                                            g.FillRectangle(brush, rectangle);
+                                        DrawLevelParts(g, rectangle, Convert.ToDouble(data.CountBid), Convert.ToDouble(data.CountAsk), share);
+
                                         using (var pen = new Pen(S.BarColor))
                                             g.DrawRectangle(pen, widerecny);
                              });
@@ -337,6 +356,47 @@
                 return;
         }
 
+        /// <summary>
+        /// Fills a level box in two parts, sells on the left and buys on the right. Both parts use
+        /// the same colour strength, the level's share of the busiest level with a lower limit.
+        /// </summary>
+        void DrawLevelParts(Graphics g, Rectangle box, double sellAmount, double buyAmount, double share)
+        {
+            var strength = Math.Max(MinLevelColorStrength, share);
+            var sellWidth = GetSellWidth(box.Width, sellAmount, buyAmount);
+
+            FillLevelPart(g, new Rectangle(box.X, box.Y, sellWidth, box.Height),
+                MixColor(S.SellStatisticsColor, strength));
+            FillLevelPart(g, new Rectangle(box.X + sellWidth, box.Y, box.Width - sellWidth, box.Height),
+                MixColor(S.BuyStatisticsColor, strength));
+        }
+
+        static int GetSellWidth(int boxWidth, double sellAmount, double buyAmount)
+        {
+            if (buyAmount <= 0)
+                return boxWidth;
+
+            if (sellAmount <= 0)
+                return 0;
+
+            // A single pixel cannot be divided, so the larger side takes it.
+            if (boxWidth < 2)
+                return sellAmount > buyAmount ? boxWidth : 0;
+
+            // Each side that traded keeps at least one pixel, however small its share.
+            var sellWidth = (int)Math.Round(boxWidth * sellAmount / (sellAmount + buyAmount));
+            return Math.Max(1, Math.Min(boxWidth - 1, sellWidth));
+        }
+
+        static void FillLevelPart(Graphics g, Rectangle part, Color color)
+        {
+            if (part.Width <= 0)
+                return;
+
+            using (var brush = new SolidBrush(color))
+                g.FillRectangle(brush, part);
+        }
+
         [XmlIgnore]
         [InputParameter()]
         [Description("Show dataseries name")]
